Visible signatures always paint normally over the page, so a stamp with an opaque white or coloured background hides whatever text or ruling lies beneath it. Callers need a document-wide setting that lets page content show through the stamp, with choices that suit both light and dark pages. The stamp's own text and background must still combine with each other as they do today. Documents that leave the setting alone must get the same appearance as now. Choosing show-through may raise the file version to PDF 1.4, and an undefined choice should be refused when it is set.

The normal appearance stream of the widget does one thing: it saves the graphics state, applies an identity matrix, paints the form called FRM and restores the state. Its content is the fixed text "q 1 0 0 1 0 0 cm /FRM Do Q", and the resources completed just before it gain nothing beyond the usual entries. No graphics state is selected, so FRM is painted with the defaults, which means the Normal blend mode.

Under Normal, an opaque pixel replaces the pixel beneath it. If a page has dark text of grey level 0.2 and the stamp puts white, 1.0, on top, the result is 1.0 and the text disappears. For a stamp placed over a signature line or a paragraph, that is often the wrong result, and this code offers a caller no way to ask for anything else.

PDF already has the remedy. An extended graphics state with a BM entry chooses how new paint combines with the backdrop. Under Multiply, the same white over 0.2 gives 1.0 times 0.2, which is 0.2, so the page text survives. Stamp ink of 0.5 over that text gives 0.1, and over white paper it stays 0.5. Darken keeps the darker value of each component, so it also protects dark text but never deepens overlapping ink.

Multiply and Darken suit light pages, and on a dark page they would swallow the stamp. Screen and Lighten are their mirror images: black in the stamp leaves the page as it was, and light ink remains visible. I offer these four and Normal. The other PDF modes are artistic effects that don't serve the need for page content to show through.

I considered constant opacity as well. It fades the signature text as much as the background, so the signer's name becomes harder to read just when the page beneath is busy. Blending keeps ink at its own strength over plain paper, which is what a stamp wants. It also needs only names in the dictionaries, which the existing helpers for name objects write directly.

The natural place to apply the mode is the normal appearance, because FRM is painted there exactly once. Selecting the state between the q and the cm affects that single Do, and the closing Q drops it again. Doing this further down would mean touching every piece of content, and content bytes supplied by a caller would probably escape it.

Selecting the state alone would not be right, though. A plain form XObject inherits the current blend mode, so each thing drawn inside FRM would also blend with whatever was drawn before it in the stamp. White lettering, 1.0, on a dark band of 0.3 would multiply to 0.3 and vanish into the band. So I mark FRM as a transparency group. A group starts with Normal inside, builds the stamp as it looks today, and only then blends the finished result with the page. The lettering comes out at 1.0 inside the group, and the blend against the page happens once.

I leave the group non-isolated, which is the default when the I key is absent, and I name no colour space, so it takes the one around it. The normal appearance itself gets no group entry. Viewers treat an annotation appearance without one as a non-isolated group, so the page remains the backdrop that FRM blends with.

The setting belongs on the document. The builder already reaches the document through loc.Document, and the class is partial, so the property can sit beside the code that honours it. The cost is that every signature built while the setting is in force shares the mode. A caller who wants different modes in one document would have to change the property between builds, and whether that works depends on when the appearances are built, which is probably during saving. The property's documentation therefore says that it affects appearances built after it is set.

For the default, GetWidgetBlendModeName returns an empty string. The operator text is then empty too, so the content is "q " followed by "1 0 0 1 0 0 cm /FRM Do Q" and the line end, byte for byte the present text. No ExtGState dictionary goes into the resources, FRM gets no Group entry and the version is left alone. With Multiply, the content becomes "q /SBBlend gs 1 0 0 1 0 0 cm /FRM Do Q", SBBlend resolves in the resources to a state whose BM is Multiply, and FRM carries a Transparency group.

Blend modes and transparency groups arrived with PDF 1.4, so a file that uses them should not claim an earlier version. I raise the version to at least 140 through Max, so a later one is never lowered. I take 140 to mean 1.4 in the file object's numbering, which is worth confirming, along with how the raised value reaches a file that is updated incrementally. Archival profiles built on PDF 1.4 without transparency forbid both features, so the property's documentation warns about that. Normal stays the default partly for this reason.

An enum in C# can hold any integer by a cast. If a value such as 99 were accepted, the name lookup would fall through to its default and quietly paint normally, and the caller would wonder why nothing changed. The setter refuses undefined values with ArgumentOutOfRangeException, which puts the failure at the assignment and keeps it out of signing. After a refused assignment the earlier mode remains in force, because the check runs before the field is written.

The two dictionary builders sit in small helpers after the main method, since that method is long already. One adds the graphics state to the resources and returns the operator that selects it, so the resource name and its use can't drift apart. The other adds the group and raises the version. The main method only decides whether a mode is wanted and calls them at the points where each form's dictionary is being filled.

A test should pin the default first: the appearance content must equal the present string, with no ExtGState, no Group and an unchanged version. For each of the four modes it should check the BM name, the gs operator before the cm, the group on FRM and a version of at least 140, including a document that starts higher and must stay there. An undefined value should throw and leave the earlier mode in place. A rendering check with white lettering on a dark band over page text would confirm that the stamp keeps its own look while the page shows through.

@@ -6,6 +6,8 @@
  * other characters go into a shared encoding-differences table. The layer named n2 then receives
  * generated or custom content. The finally block frees the subsets and trims the widget's font
  * lists back to their starting sizes.
+ * When the document selects a blend mode other than normal, N paints FRM through a graphics state
+ * with that mode and FRM becomes a transparency group, so the page shows through the finished stamp.
  */
 using System;
 
@@ -20,10 +22,68 @@
 namespace Pdf
 {
 	/// <summary>
+	///	Specifies how a visible signature is combined with the page content beneath it.
+	/// </summary>
+	public enum TSBPDFWidgetBlendMode
+	{
+		/// <summary>
+		///	The signature covers the page content.
+		/// </summary>
+		wbmNormal,
+
+		/// <summary>
+		///	Colours are multiplied; white areas of the signature leave the page unchanged.
+		/// </summary>
+		wbmMultiply,
+
+		/// <summary>
+		///	The darker of the signature and page colours is kept.
+		/// </summary>
+		wbmDarken,
+
+		/// <summary>
+		///	Inverse of multiplication, for dark pages; black areas leave the page unchanged.
+		/// </summary>
+		wbmScreen,
+
+		/// <summary>
+		///	The lighter of the signature and page colours is kept, for dark pages.
+		/// </summary>
+		wbmLighten
+	}
+
+	/// <summary>
 	///	The class containing PDF-specific properties and methods of the toolkit.
 	/// </summary>
 	public partial class TElPDFDocument
 	{
+		private TSBPDFWidgetBlendMode FSignatureBlendMode = TSBPDFWidgetBlendMode.wbmNormal;
+
+		/// <summary>
+		///	Gets or sets how visible signatures are combined with the page content beneath them.
+		/// </summary>
+		/// <remarks>
+		///	The setting applies to every signature appearance built after it is set. Any mode other
+		///	than wbmNormal uses PDF transparency: the file version is raised to at least 1.4, and
+		///	the result does not suit archival profiles that forbid transparency.
+		/// </remarks>
+		public TSBPDFWidgetBlendMode SignatureBlendMode
+		{
+			get
+			{
+				return FSignatureBlendMode;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(TSBPDFWidgetBlendMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				FSignatureBlendMode = value;
+			}
+		}
+
 		// This method helps draw visual representation for PDF signature.
 		internal static void BuildWidgetAppearance(ref AppearanceContext loc, TElPDFSignature Sig, SBPDFCore.TElPDFDictionary V)
 		{
@@ -71,6 +131,8 @@
 			bool hasDefault;
 			bool hasCustom;
 			bool found;
+			string blendMode;
+			string blendOperator;
 			try
 			{
 				// rft becomes the new appearance dictionary; any existing AP entry is removed
@@ -117,8 +179,17 @@
 				pa = new SBPDFCore.TElPDFArray(loc.Document.FPDFFile);
 				SBPDFCore.__Global.AddNameObjectToArray(pa, "PDF");
 				d.Add("ProcSet", pa);
-				// The normal appearance only paints FRM, under an identity cm inside q/Q.
-				n0.Stream = SBUtils.__Global.BytesOfString("q 1 0 0 1 0 0 cm /FRM Do Q\r\n");
+				// An empty blend mode name means normal painting, which needs no graphics state.
+				blendMode = GetWidgetBlendModeName(loc.Document.FSignatureBlendMode);
+				blendOperator = "";
+				if (blendMode.Length > 0)
+				{
+					blendOperator = AddWidgetBlendState(ref loc, d, blendMode);
+				}
+
+				// The normal appearance only paints FRM, under an identity cm inside q/Q. A blend
+				// mode is selected inside the same q/Q, so it applies to FRM alone.
+				n0.Stream = SBUtils.__Global.BytesOfString("q " + blendOperator + "1 0 0 1 0 0 cm /FRM Do Q\r\n");
 				SBPDFCore.__Global.AddNameObjectToDictionary(bbf.Dict, "Subtype", "Form");
 				ma = new SBPDFCore.TElPDFArray(loc.Document.FPDFFile);
 				SBPDFCore.__Global.AddRealObjectToArray(ma, 1.0);
@@ -136,6 +207,11 @@
 				SBPDFCore.__Global.AddRealObjectToArray(bb, loc.WidgetHeight);
 				bbf.Dict.Add("BBox", bb);
 				SBPDFCore.__Global.AddIntObjectToDictionary(bbf.Dict, "FormType", 1);
+				if (blendMode.Length > 0)
+				{
+					AddWidgetBlendGroup(ref loc, bbf);
+				}
+
 				d = new SBPDFCore.TElPDFDictionary(loc.Document.FPDFFile);
 				bbf.Dict.Add("Resources", d);
 				rfm = new SBPDFCore.TElPDFDictionary(loc.Document.FPDFFile);
@@ -833,5 +909,48 @@
 				SBUtils.__Global.ReleaseString(ref loc.DateValue);
 			}
 		}
+
+		// Returns the PDF name of a blend mode, or an empty string for normal painting.
+		private static string GetWidgetBlendModeName(TSBPDFWidgetBlendMode mode)
+		{
+			switch (mode)
+			{
+				case TSBPDFWidgetBlendMode.wbmMultiply:
+					return "Multiply";
+				case TSBPDFWidgetBlendMode.wbmDarken:
+					return "Darken";
+				case TSBPDFWidgetBlendMode.wbmScreen:
+					return "Screen";
+				case TSBPDFWidgetBlendMode.wbmLighten:
+					return "Lighten";
+				default:
+					return "";
+			}
+		}
+
+		// Adds a graphics state with the given blend mode to a resource dictionary and returns the
+		// content stream operator, with a trailing space, that selects it.
+		private static string AddWidgetBlendState(ref AppearanceContext loc, SBPDFCore.TElPDFDictionary resources, string blendMode)
+		{
+			SBPDFCore.TElPDFDictionary state = new SBPDFCore.TElPDFDictionary(loc.Document.FPDFFile);
+			SBPDFCore.__Global.AddNameObjectToDictionary(state, "Type", "ExtGState");
+			SBPDFCore.__Global.AddNameObjectToDictionary(state, "BM", blendMode);
+			SBPDFCore.TElPDFDictionary states = new SBPDFCore.TElPDFDictionary(loc.Document.FPDFFile);
+			states.Add("SBBlend", state);
+			resources.Add("ExtGState", states);
+			return "/SBBlend gs ";
+		}
+
+		// Turns a form into a transparency group. Its content is then composed with normal painting
+		// first, and only the finished result is blended with the page.
+		private static void AddWidgetBlendGroup(ref AppearanceContext loc, SBPDFCore.TElPDFStream form)
+		{
+			SBPDFCore.TElPDFDictionary group = new SBPDFCore.TElPDFDictionary(loc.Document.FPDFFile);
+			SBPDFCore.__Global.AddNameObjectToDictionary(group, "Type", "Group");
+			SBPDFCore.__Global.AddNameObjectToDictionary(group, "S", "Transparency");
+			form.Dict.Add("Group", group);
+			// Transparency requires PDF 1.4; a later version is never lowered.
+			loc.Document.FPDFFile.Version = (int)SBUtils.__Global.Max((long)loc.Document.FPDFFile.Version, 140);
+		}
 	}
 }
